The tables that map device counts to polling intervals only answer for the exact counts they list. Nothing says which interval a count between two entries takes, and nothing covers a fleet larger than SimulataneousScheduledMax. We want one defined answer, from either table, for any device count. In-between counts take the next higher entry. Larger fleets get proportionally longer intervals, never beyond MaxTimeInterval. Zero devices get the shortest interval, and a negative count is rejected. The rule should be documented beside the tables, whose names, types and contents must stay as they are for existing callers.

Both interval tables are plain Dictionary<int, int> fields keyed by device count. A dictionary answers only for the keys it holds, but a device count can be any number. The comment on the short table says the keys are ascending device counts and the values grow with them. It never says whether a key is the upper or the lower end of its range, so a reader has to guess what 1200 devices should get.

With the present lines, indexing the short table with 1200 throws KeyNotFoundException, because the neighbouring keys are 1000 and 1500. The two tables do not share the same keys either: 1250 is an entry in the long table and is missing from the short one. Code that works by direct indexing on one table can therefore fail on the other. Any consumer has to bring its own search, and two consumers can easily round in opposite directions.

The second gap is at the top. Both tables end at 2500, which the comment equates with SimulataneousScheduledMax, and neither says anything about 2501 devices. Falling back to the last value would give 60 minutes to 2500 devices and to 25000 alike, which makes little sense when the constant limits how many can be scheduled together. MaxTimeInterval, at 1440, is a natural ceiling, but nothing connects it to these tables.

I read each key as the largest count its interval covers. The last key being the scheduling maximum supports that: it looks like a capacity, and a capacity is an upper bound. It is also the cautious reading, since an in-between count gets the longer of the two candidate intervals. This is still an inference from the data, so before the existing table consumer moves over to the new lookup, its own rounding has to be checked against this one.

The lookup, GetDeviceCountInterval, takes the table as an argument instead of a flag for short or long. I know that PollingTimeUtility already chooses between the two fields with a conditional expression, so it can pass the chosen table straight in. A boolean would force me to restate in this class what makes one table the right choice, and that decision belongs to the caller. The fields keep their type and remain assignable, so existing reads are unaffected.

Above the maximum I split the count into full rounds of SimulataneousScheduledMax and a remainder. Each full round costs the interval stored under the maximum, and the remainder adds the interval of its own step. The alternative is to round up to whole rounds, but that jumps from 60 to 120 minutes for a single extra device. With the split, 2501 devices on the short table get 60 plus 15, so 75, and 5000 get exactly 120. The result never falls as the count rises, because no step in a remainder exceeds the cost of a full round.

Two worked values show the ordinary range and the extended one. For 1200 devices on the short table, there are no full rounds, the smallest key not below 1200 is 1500, and the answer is 30. For 3500 devices there is one full round at 60 and a remainder of 1000 at 25, giving 85. Direct indexing throws for both today. On the long table 1600 devices resolve to the 1750 entry, which is 40.

Zero needs care. Zero full rounds and a zero remainder would sum to an interval of zero, and PollingService divides 60 by a job's interval as a double, so a zero there would turn into infinity. The lookup therefore still takes the first step when there are no full rounds, which gives 15 on the short table. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException and does not silently land on the first step. That and Math.Min are the reason for importing System.

The step search compares every key and keeps the smallest one that is large enough. It does not stop at the first match, because Dictionary does not promise enumeration order, even though these initializers happen to be written in ascending order. With so few entries the full scan costs nothing worth avoiding. The search starts from SimulataneousScheduledMax as its fallback, so I write the last key of both tables as that constant instead of a literal 2500. The value is identical, and the tables can no longer drift from the limit the lookup divides by.

The comments have to follow. The one on the short table now states that keys are inclusive upper bounds and values are minutes, and it points to the lookup. MaxTimeInterval gets a description that explains its role as the ceiling. The header mentions the lookup too, since the class no longer consists solely of limits and tables. I place the methods directly after the long table, so the rule sits beside the data it interprets.

Tests should pin the edges of each step: exactly 1000 on the short table gives 25 and 1001 gives 30. They should cover 0, 2500, 2501 and 5000, as well as a negative count. The ceiling deserves its own case, because 60000 devices make 24 rounds and reach exactly 1440, and anything larger must stay there. Passing a table whose entries were inserted out of order would protect the search from later being simplified into a first-match loop.

@@ -1,9 +1,11 @@
 /*
  * Gathers the numeric limits and lookup tables for polling scheduling: activity-rating bounds,
- * tables that map device counts to intervals, activity distributions and per-category weights.
+ * tables that map device counts to intervals and the lookup that reads them, activity
+ * distributions and per-category weights.
  */
 namespace VELRITIX.DataAccess.Data.Polling.Models
 {
+    using System;
     using System.Collections.Generic;
     using VELRITIX.Utility.DomainModel.Polling.Enum;
 
@@ -15,6 +17,10 @@
         /// </summary>
         public const int ActivityRatingMax = 100;
         public const int ActivityRatingMin = 0;
+        /// <summary>
+        /// Longest polling interval in minutes, which is one day. GetDeviceCountInterval never
+        /// returns more than this.
+        /// </summary>
         public const int MaxTimeInterval = 1440;
         public const int CategoryOffsetDeviceThreshold = 1000;
 
@@ -49,9 +55,10 @@
         };
 
         /// <summary>
-        /// Keys are device counts, listed ascending up to 2500, which equals
-        /// SimulataneousScheduledMax. Values grow with the count; for example, 1000 maps to 25 here
-        /// but to 15 in the long table.
+        /// Each key is the largest device count that its interval covers, so a count between two
+        /// keys takes the interval of the higher one. The last key is SimulataneousScheduledMax.
+        /// Values are minutes and grow with the count; for example, 1000 maps to 25 here but to 15
+        /// in the long table. GetDeviceCountInterval reads either table for any count.
         /// </summary>
         public static Dictionary<int, int> DeviceCountIntervalShort = new Dictionary<int, int> {
             { 500, 15 },
@@ -59,7 +66,7 @@
             { 1000, 25 },
             { 1500, 30 },
             { 2000, 45 },
-            { 2500, 60 },
+            { SimulataneousScheduledMax, 60 },
         };
 
         public static Dictionary<int, int> DeviceCountIntervalLong = new Dictionary<int, int> {
@@ -70,8 +77,52 @@
             { 1500, 35 },
             { 1750, 40 },
             { 2000, 50 },
-            { 2500, 60 },
+            { SimulataneousScheduledMax, 60 },
         };
+
+        /// <summary>
+        /// Returns the interval in minutes for a device count, read from DeviceCountIntervalShort,
+        /// DeviceCountIntervalLong or a table laid out like them. Each full round of
+        /// SimulataneousScheduledMax devices takes the interval of that key, and the devices left
+        /// over add the interval of their own step. The result stops at MaxTimeInterval.
+        /// </summary>
+        public static int GetDeviceCountInterval(Dictionary<int, int> intervalTable, int deviceCount)
+        {
+            if (deviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceCount), "The device count cannot be negative.");
+            }
+
+            int fullRounds = deviceCount / SimulataneousScheduledMax;
+            int remainingDevices = deviceCount % SimulataneousScheduledMax;
+            int interval = fullRounds * intervalTable[SimulataneousScheduledMax];
+
+            // Zero devices still take the first step, so the interval does not drop to zero.
+            if (remainingDevices > 0 || fullRounds == 0)
+            {
+                interval += FindStepInterval(intervalTable, remainingDevices);
+            }
+
+            return Math.Min(interval, MaxTimeInterval);
+        }
+
+        /// <summary>
+        /// Finds the smallest key that is not below the device count. All keys are compared,
+        /// because a Dictionary does not guarantee the order in which it lists them.
+        /// </summary>
+        private static int FindStepInterval(Dictionary<int, int> intervalTable, int deviceCount)
+        {
+            int step = SimulataneousScheduledMax;
+            foreach (int key in intervalTable.Keys)
+            {
+                if (key >= deviceCount && key < step)
+                {
+                    step = key;
+                }
+            }
+
+            return intervalTable[step];
+        }
 
         /// <summary>
         /// This field and the ones below are static and not readonly, so an assignment anywhere
